When a component has both an assigned Aufbau and its own entered U-Wert, the entered value silently wins. The component data should say whether the entered value really departs from the Aufbau and by how much, so the building dialog can point out a forgotten override.

`UWirksam` returns `UWert` if one is entered, and only otherwise the `UAufbau` of an assigned Aufbau. That precedence is intended, and the comment on `UWert` states it. What gets lost is the conflict: once `UWert` is set, the result no longer shows that the Aufbau gives a different figure. With `IdAufbau` set, `UAufbau` 0.24 and `UWert` 0.30, `UWirksam` is 0.30, and a caller has to compare the raw fields itself to notice the gap.

I want that comparison next to `UWirksam`, because the precedence rule lives there. `UAbweichung` gives the signed difference, entered value minus Aufbau value, and `UUebersteuert` says whether it is large enough to matter. Changing `UWirksam` itself is no option, since its value is the one used for calculation. `UHerkunft` does not answer the question either: it is a free string that is set independently of the two numbers, so it cannot say whether they agree. Both new members are derived from existing values, so there is nothing extra to store or to keep in step.

The difference exists only if an Aufbau is assigned, a `UWert` is entered and `UAufbau` is above zero; in every other case it is null. I require a positive `UAufbau` because `TraegtDateiU` in `GebaeudeMeldungen` also counts an Aufbau's U value only above zero, and a distance to 0 would mean nothing. An exact comparison would flag mere rounding, so I set a tolerance of 0.0005 W/(m²K), half a unit in the third decimal place. In the example above, `UAbweichung` is about 0.06 and `UUebersteuert` is true. With `UWert` 0.24 against `UAufbau` 0.2402, the difference is about -0.0002 and the flag stays false.

Tests should pin down both examples, an entered value below that of the Aufbau, and the null cases: no Aufbau, no entered value, and a `UAufbau` of 0. A null difference must give false for `UUebersteuert`, which the relational pattern ensures. `UWirksam` should return 0.30 in the first example, as it does now. Showing the hint in the dialog is a separate step for the code that displays the component.

@@ -35,7 +35,10 @@
     public string? AufbauText { get; set; }
     /// <summary>U-Wert, den der zugeordnete Aufbau ergibt, in W/(m²K).</summary>
     public double? UAufbau { get; set; }
-    /// <summary>Eingetragener U-Wert in W/(m²K); er geht dem Wert des Aufbaus vor.</summary>
+    /// <summary>
+    /// Eingetragener U-Wert in W/(m²K); er geht dem Wert des Aufbaus vor. Wie weit er von diesem
+    /// abliegt, sagt <see cref="UAbweichung"/>.
+    /// </summary>
     public double? UWert { get; set; }
     public string? UHerkunft { get; set; }
     /// <summary>Längenbezogener Wärmebrückenzuschlag.</summary>
@@ -66,6 +69,21 @@
     /// null, wo keiner vorliegt.
     /// </summary>
     public double? UWirksam => UWert ?? (MitAufbau ? UAufbau : null);
+
+    /// <summary>Abweichung in W/(m²K), bis zu der zwei U-Werte als gleich gelten (Rundung).</summary>
+    private const double UToleranz = 0.0005;
+
+    /// <summary>
+    /// Eingetragener U-Wert abzüglich des U-Werts des zugeordneten Aufbaus in W/(m²K); null, wo
+    /// einer der beiden fehlt oder der Aufbau keinen Wert über null ergibt.
+    /// </summary>
+    public double? UAbweichung =>
+        MitAufbau && UWert is double u && UAufbau is double a and > 0d ? u - a : null;
+
+    /// <summary>
+    /// Ob der eingetragene U-Wert einen spürbar anderen Wert des zugeordneten Aufbaus verdrängt.
+    /// </summary>
+    public bool UUebersteuert => UAbweichung is < -UToleranz or > UToleranz;
 
     /// <summary>Eine eigenständige Kopie; alle Werte sind Zahlen oder Zeichenketten.</summary>
     public BauteilDaten Kopie() => (BauteilDaten)MemberwiseClone();
